The unit lookups in UnitManager are hard to read. Finding a unit by name tests the property, casts it and falls back to null in one long conditional. Matching a resource unit passes nine exponents positionally in two wide lines through a variable called q, then tests quantity, factor and offset in one lambda. The base unit lookup picks its unit system in the middle of a call chain. A swapped exponent or wrong condition would be easy to miss in review. Make each lookup read step by step, with results and public signatures exactly as they are.

The three lookups in this class each do something simple, but they pack it into expressions that have to be taken apart before they can be checked. GetUnit by name ends in a conditional that tests the property for null, tests whether its declared type is assignable to Unit, then either casts the value or returns null. GetUnit for a resource unit copies nine exponents into PhysicalQuantity.Create across two wide lines, and follows that with a filter joining three comparisons. GetBaseUnit chooses between the given system and the default one inside parentheses at the head of a chain. None of this is wrong; the cost is in reading and reviewing it.

The exponents worry me most. They are passed by position, and presumably they share one type, so the compiler would not object if time and mass changed places. The only protection is someone comparing the order by eye, and the layout works against that. I want one exponent per line, in the present order, in a small private method whose name says what comes out of it. Then q can go as well, because inside that method the local can simply be called exponents. The method takes the whole IRalsaviaUnit, so the resource quantity's own type never needs to be spelled out.

For the name lookup I turn the conditional into an early return, the shape the resource overload already uses just above its matching code. A shorter form would be property?.GetValue(UnitSystem) as Unit, but it is not equivalent. It would run the getter of every property that happens to match the name, whatever its type, and it would hand back a unit stored in a property declared as something more general. The check on PropertyType happens before any getter runs today, and I keep it that way.

For the resource match I split the joined condition into three Where calls, for quantity, factor and offset, in that order. Each unit still meets the next comparison only if it passed the one before, so the short-circuiting is unchanged. The ToList stays, because the result is searched twice: once for a matching name, once for the plain first candidate. I considered sorting by name match and taking the first, which needs only one search, but it hides the fallback behind a sort order. Giving the name match its own local and then falling back with ?? states the rule directly.

Two inputs show that results hold. For "Millivolt", which the connector code asks for, the property is probably declared as a Unit, so the present conditional returns its value; in the new form the early return is skipped and the same value is cast and returned. For a name with no property at all, such as "NoSuchUnit", GetProperty gives null, the present code yields null through the false branch, and the new code yields null from the early return without touching PropertyType.

Now take a resource unit with numerator 1, denominator 1000 and offset 0, and suppose two system units A and B, in that order, fit its quantity, factor and offset. If NamePresentation equals B's name and A's name equals neither NamePresentation nor Name, both forms return B. If neither NamePresentation nor Name fits either unit, both return A, since filtering keeps the order of Units. If nothing fits, both searches find nothing and the result is null, as before.

GetBaseUnit needs only a local for the chosen system. One settings dialog passes null explicitly and others omit the argument, and both must keep reaching the default system. A test should pin that down, along with an unknown name giving null, the preference for a name match over an earlier candidate, and the fallback to the first candidate. Most useful would be a resource unit whose exponents are all different, because it would expose any slip in the order of the nine arguments.

@@ -26,7 +26,12 @@
 		public static Unit GetUnit(string name)
 		{
 			var property = UnitSystem.GetType().GetProperty(name);
-			return property != null && typeof(Unit).IsAssignableFrom(property.PropertyType) ? (Unit)property.GetValue(UnitSystem) : null;
+			if (property == null || !typeof(Unit).IsAssignableFrom(property.PropertyType))
+			{
+				return null;
+			}
+
+			return (Unit)property.GetValue(UnitSystem);
 		}
 
 		/// <summary>
@@ -40,20 +45,22 @@
 				return null;
 			}
 
-			var q = unit.PhysicalQuantity;
-			var quantity = PhysicalQuantity.Create(q.LengthExponent, q.TimeExponent, q.MassExponent, q.TemperatureExponent,
-				q.AmountOfSubstanceExponent, q.ElectricCurrentExponent, q.LuminousIntensityExponent, q.PlaneAngleExponent, q.SolidAngleExponent);
+			var quantity = CreateQuantity(unit);
 			var factor = new Fraction(unit.FactorNumerator, unit.FactorDenominator);
 			var candidates = UnitSystem.Units
-				.Where(u => u.PhysicalQuantity.InvariantEquals(quantity) && u.Factor == factor && u.Offset == unit.Offset)
+				.Where(u => u.PhysicalQuantity.InvariantEquals(quantity))
+				.Where(u => u.Factor == factor)
+				.Where(u => u.Offset == unit.Offset)
 				.ToList();
 
-			return candidates.FirstOrDefault(u => u.Name == unit.NamePresentation || u.Name == unit.Name) ?? candidates.FirstOrDefault();
+			var nameMatch = candidates.FirstOrDefault(u => u.Name == unit.NamePresentation || u.Name == unit.Name);
+			return nameMatch ?? candidates.FirstOrDefault();
 		}
 
 		public static Unit GetBaseUnit(PhysicalQuantity quantity, UnitSystem unitSystem = null)
 		{
-			return (unitSystem ?? UnitSystem).GetUnits(quantity).OfType<BaseUnit>().FirstOrDefault();
+			var system = unitSystem ?? UnitSystem;
+			return system.GetUnits(quantity).OfType<BaseUnit>().FirstOrDefault();
 		}
 
 		public static bool IsPredefined(Unit unit) => unit != null && UnitSystem.Units.Contains(unit);
@@ -61,5 +68,23 @@
 		public static string GetPresentationName(Unit unit) => unit?.Name;
 
 		public static string GetPresentationName(PhysicalQuantity quantity) => quantity?.ToString();
+
+		/// <summary>
+		/// The physical quantity with the exponents of a resource unit. The arguments are positional, so their order matters.
+		/// </summary>
+		private static PhysicalQuantity CreateQuantity(IRalsaviaUnit unit)
+		{
+			var exponents = unit.PhysicalQuantity;
+			return PhysicalQuantity.Create(
+				exponents.LengthExponent,
+				exponents.TimeExponent,
+				exponents.MassExponent,
+				exponents.TemperatureExponent,
+				exponents.AmountOfSubstanceExponent,
+				exponents.ElectricCurrentExponent,
+				exponents.LuminousIntensityExponent,
+				exponents.PlaneAngleExponent,
+				exponents.SolidAngleExponent);
+		}
 	}
 }
